The weather cycle starts over on every launch. Each time the game starts, the weather is rolled at random again, the scene counter goes back to zero and the direction resets to upward. A player who comes back later gets a weather that has nothing to do with where the cycle stood, and the slow drift up and down between the four weather values is never seen across sessions. Add an opt-in setting that keeps the cycle's position, direction and progress between launches and resumes from there. With the setting off, today's behaviour must stay exactly as it is.

At the moment `Awake` always picks `curWeather` with `UnityEngine.Random.Range(0, maxWeather)`, so the start is 0 to 3. `weatherVel`, `sceneCount` and `weatherChangeScenes` start from their field initialisers: 1, 0 and 10. `OnLevelWasLoaded` then moves the cycle one step whenever `sceneCount > weatherChangeScenes`, flips direction at the ends and re-rolls the period from `minWeatherScenes` and `maxWeatherScenes + 1`. All four of these values live only in memory. Whatever progress the cycle made is gone once the application quits, and the next launch starts a fresh cycle from a random point.

The gap is the missing continuity, not the cycle's logic. The cycle is built to change slowly, over 6 to 11 scene loads per step with the defaults, and to drift back and forth. A short session may never reach a single step. The random restart then hides the drift altogether. I don't want to change how steps, bounds or reversals work. I only want the state to survive a restart when the project asks for it.

I'll add a public `persistWeather` bool next to the other weather settings. It defaults to false, so existing scenes keep the random start untouched. The state goes into PlayerPrefs, because the class already reads its other saved settings ("GFXQuality", "SoundVolume") from there and `WipePrefs` already manages that store. I'll use four new int keys held in private constants: the current weather, the direction, the scene count and the current period. Each key is new, so no existing stored value changes meaning.

I considered saving only `curWeather`. That isn't enough. Without `weatherVel` a resumed cycle at 2 would always head upward even if it was descending. Without `weatherChangeScenes` the period rolled at the last reversal would fall back to 10. Without `sceneCount`, a player who quits and relaunches often, with few scene loads each time, would never see a step. So all four values are saved together.

Loading goes into its own `LoadWeatherState(int maxWeather)`, which returns whether it restored anything. `Awake` calls it only when `persistWeather` is set, and falls back to the existing random roll when it returns false. The call sits inside the same condition that guards the roll. This keeps the comment about `Random.Range` next to the line it describes. The method assigns the fields only after every key is present and every value checks out: weather in 0 to `maxWeather - 1`, direction exactly 1 or -1, count and period not negative. A partial or out-of-range set therefore never leaves the cycle in a mixed state. In that case it logs a warning through `MyUtils.LogWarning`, the way `WipePrefs` already reports trouble, and returns false. A successful restore logs through `MyUtils.Log`, like the quality and volume lines.

Saving goes into `SaveWeatherState`, which writes the four ints and calls `PlayerPrefs.Save()`. `OnLevelWasLoaded` calls it at the end of every load when `persistWeather` is on, not only when the weather steps, because `sceneCount` changes on every load. Calling `Save()` explicitly matters on mobile, where the process can be killed without a clean quit. One disk write per scene load is a small cost. `Awake` also saves right after it settles the weather. A fresh random start is then on disk before the first scene change. A restored start is written back unchanged, which does no harm.

Some edge cases. `WipePrefs` deletes everything, so after a wipe the weather keys are gone and the next launch falls back to the random start. That seems right for a version mismatch. If `persistWeather` is later turned off, the keys stay but are neither read nor written. Turning it back on resumes from the old position, which I accept for an opt-in inspector setting. A stored count larger than the stored period can only come from tampering. It passes validation and simply causes a step on the next load, which is harmless, so I don't clamp it. In the game, the player code at one point overwrites `weatherType` with `CLEAR` directly without touching `curWeather`. That override is not persisted, and the next step recomputes `weatherType` from `curWeather` exactly as it does today. `MissionWeather` and `WeatherMaker` keep reading `weatherType` the same way.

An example. With the setting off, nothing changes: launch, a random value such as 1, count 0, period 10, and a step on the 11th load. With the setting on, the first launch finds no keys, rolls, say, 2, and saves 2, 1, 0, 10. After three scene loads the saved count is 3. On the next launch the current code would roll again and need 11 more loads for a step. The new code restores weather 2, direction 1, count 3 and period 10. The 8th load then takes the count to 11, which is greater than 10, so the weather moves to 3 and the count resets to 0. A second case: a cycle saved at weather 3 moving downward with period 7 resumes moving downward. It does not restart upward and then stall at the top for an extra period.

Three comments become false and need mending. The file header says the cycle has "a random start", so it needs to mention the optional resume. The summary on `weatherChangeScenes` says it "starts at 10", which is no longer true when a saved period is restored. The new field and methods get short summaries in the same triple-slash style.

A test should pin down several things. With `persistWeather` false, no weather keys are written. After a save, a new instance's `Awake` restores all four values. A stored weather of 4 or a direction of 0 falls back to a random start in 0 to 3 with direction 1, count 0 and period 10. A missing single key also falls back. After `WipePrefs`, the start is random again.

Nothing outside the class needs to change. No public name changes, and `persistWeather` is a new inspector field whose default keeps all current scenes on today's behaviour.

@@ -2,7 +2,8 @@
  * Keeps scene-wide settings for panels, sounds and energy use, and on waking applies the saved
  * graphics quality and sound volume and keeps the screen from sleeping. It also runs a weather
  * cycle over four values: a random start, then one step up or down every several scene loads,
- * reversing at either end.
+ * reversing at either end. Optionally the cycle position is saved in player prefs and resumed
+ * on the next launch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,8 +28,17 @@
 	public int minWeatherScenes = 5;
 	public int maxWeatherScenes = 10;
 	/// <summary>
-	/// Scene loads between weather steps; starts at 10 and is re-rolled only when the cycle
-	/// reverses.
+	/// When set, the weather cycle (position, direction, scene count and period) is kept in
+	/// player prefs so it carries on across sessions instead of restarting at random.
+	/// </summary>
+	public bool persistWeather;
+	private const string weatherKey = "WeatherCurrent";
+	private const string weatherVelKey = "WeatherVelocity";
+	private const string weatherSceneCountKey = "WeatherSceneCount";
+	private const string weatherChangeScenesKey = "WeatherChangeScenes";
+	/// <summary>
+	/// Scene loads between weather steps; starts at 10 (or the saved value when weather is
+	/// persisted) and is re-rolled only when the cycle reverses.
 	/// </summary>
 	private int weatherChangeScenes = 10;
 	private int sceneCount;
@@ -41,9 +51,14 @@
     {
         instance = this;
 		int maxWeather = 4;
-		// Random.Range with ints excludes the upper bound, so the start weather is 0 to 3.
-		curWeather = UnityEngine.Random.Range(0, maxWeather);
+		if (!persistWeather || !LoadWeatherState(maxWeather)) {
+			// Random.Range with ints excludes the upper bound, so the start weather is 0 to 3.
+			curWeather = UnityEngine.Random.Range(0, maxWeather);
+		}
 		weatherType = (MissionWeather.weatherTypes) curWeather;
+		if (persistWeather) {
+			SaveWeatherState();
+		}
 
         if (PlayerPrefs.HasKey("GFXQuality"))
         {
@@ -93,6 +108,49 @@
 			}
 			weatherType = (MissionWeather.weatherTypes)curWeather;
 		}
+		// The count changes on every load, so the state is saved each time, not only on a step.
+		if (persistWeather) {
+			SaveWeatherState();
+		}
+	}
+
+	/// <summary>
+	/// Restores the saved weather cycle. Returns false, leaving the cycle untouched, when any
+	/// value is missing or out of range.
+	/// </summary>
+	bool LoadWeatherState(int maxWeather)
+	{
+		if (!PlayerPrefs.HasKey(weatherKey) || !PlayerPrefs.HasKey(weatherVelKey)
+			|| !PlayerPrefs.HasKey(weatherSceneCountKey) || !PlayerPrefs.HasKey(weatherChangeScenesKey)) {
+			return false;
+		}
+		int savedWeather = PlayerPrefs.GetInt(weatherKey);
+		int savedVel = PlayerPrefs.GetInt(weatherVelKey);
+		int savedCount = PlayerPrefs.GetInt(weatherSceneCountKey);
+		int savedChange = PlayerPrefs.GetInt(weatherChangeScenesKey);
+		if (savedWeather < 0 || savedWeather >= maxWeather || (savedVel != 1 && savedVel != -1)
+			|| savedCount < 0 || savedChange < 0) {
+			MyUtils.LogWarning("Saved weather state is invalid - starting a new cycle");
+			return false;
+		}
+		curWeather = savedWeather;
+		weatherVel = savedVel;
+		sceneCount = savedCount;
+		weatherChangeScenes = savedChange;
+		MyUtils.Log("Restoring weather " + curWeather);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the weather cycle to player prefs so the next launch can resume it.
+	/// </summary>
+	void SaveWeatherState()
+	{
+		PlayerPrefs.SetInt(weatherKey, curWeather);
+		PlayerPrefs.SetInt(weatherVelKey, weatherVel);
+		PlayerPrefs.SetInt(weatherSceneCountKey, sceneCount);
+		PlayerPrefs.SetInt(weatherChangeScenesKey, weatherChangeScenes);
+		PlayerPrefs.Save();
 	}
 
 	void WipePrefs()
